The fee check looks up every fee, setting and bid row by calling Equals on the raw cell value against a text key. That matches only when the column holds exactly the same string. A numeric type or code column, a GUID-typed bidder column, or a code padded with blanks never matches. The lookup then returns 0, and a fee whose bid and calculated amounts both fall to 0 is stored as correct. A fee id stored as 3.00 or 03 makes the settings lookup throw. Lookups should match by value whatever the column type and padding, and should treat a fee id with no settings column as an empty rate.

Every lookup in this check goes through the same idiom: a lambda passed to GetFilterDv that calls s["Column"].Equals(argument). The arguments are always strings. In CheckItem they come from ToString on the fee list cells, and the bidder and unit project keys arrive as strings too. The cell, however, is whatever object the provider put in the column. Object.Equals between a boxed int and a string is false. So is the comparison between a Guid and a string, and between "001 " and "001". The comment above the filters in GetZBFeiLv already admits this: a numeric column never equals a string argument.

The consequence is silent rather than loud. When the bid fee table stores DanWeiGuid as a uniqueidentifier, the cell is a Guid and no row passes the filter. GetTouBiaoPriced, GetQuFeiJS and GetFeiLv all return 0, so GetFeiYongPrice returns 0 and the calculated fee is 0 times the rate. CheckItem then compares a bid of 0 with a calculated fee of 0, sets IsOK to "1" and stores a row that looks like a pass. The same happens when the fee list comes from the external type with GuifeiType or GuifeiLb as integers. GetZBFeiLv finds no fee and returns 0, so every fee type collapses in the same way. The check exists to catch mispriced fees, and this failure hides exactly those.

A second weakness sits in the column name built from GuiFeiId. The code concatenates "GuiFei" with the raw cell. A decimal id of 3.00 gives "GuiFei3.00", and a char id of "03" gives "GuiFei03". When projectDv has a row, the indexer is then asked for a column that does not exist and throws. The comment below claims that a missing value leaves the rate at 0, but a missing column does not; it aborts the whole bidder.

I want a single comparison routine that every filter uses and that compares values, not object identities. I plan a static KeyEquals(object cell, string value). A null or DBNull cell never matches, which is what Equals gives today, so rows with empty keys stay excluded. The text key is trimmed. A Guid cell is compared with the key after the key loses any braces, ignoring case, against the standard hyphenated form. A double or float cell is compared numerically with the key parsed as a double under the invariant culture. Integral and decimal cells are compared with the key parsed as a decimal, and a small private IsIntegralOrDecimal keeps that type test in one place. Everything else, strings included, is compared as trimmed text ignoring case.

The numeric branch only applies when the cell itself is numeric. I considered parsing both sides whenever both look like numbers. That would make the string codes "001" and "01" equal, and codes like DanWeiGCNo are probably meaningful with their leading zeros. Keying on the cell type keeps string columns textual and only brings numeric columns up to the level of their values. Ignoring case on text is a small widening. It matters for GUIDs held as strings that come from different sources in different case, and fee codes and unit project numbers are unlikely to differ only in case.

The three bid lookups repeat one triple filter: the fee category column, DanWeiGCNo and DanWeiGuid. The category column is FeiYongXType for type "1" and Xmlb for type "2". Seven call sites spell this out by hand. I will fold it into a protected FilterBidRows(source, typeColumn, GuifeiLb, DanWeiGCNo, DanWeiGuid) that builds the lambda with KeyEquals, and point the seven sites at it. They sit in GetTouBiaoPriced for both types, GetQuFeiJS for both types, and GetFeiLv for both types, where the type "2" branch filters twice. That keeps the matching rule in one place, so a later change cannot leave one getter comparing differently from the others. Because the helper is protected, subclasses that override the getters can use the same rule. GetZBFeiLv filters on other columns, GuifeiLb and guifeitype in the fee list and DanWeiGCNo in the settings, so it calls KeyEquals directly.

For the settings column I will add GetGuiFeiColumnName(object). It converts the id with the invariant culture and trims it. If the text parses as a decimal with no fractional part, it uses the truncated integer, so 3, 3.00 and "03" all give "GuiFei3". A DBNull id gives the bare "GuiFei", which no settings column carries. GetZBFeiLv then checks projectDv.Table.Columns.Contains before reading the cell. Contains follows the same case-insensitive fallback as the indexer, so "GuiFei3" still finds Guifei3 from the query. A missing column now leaves GuiFeiValue empty and the rate at 0, which makes the existing comment about missing values true.

One more spot compares without the helper. GetTouBiaoPriced, GetQuFeiJS and GetFeiLv branch on GuifeiType == "1" and == "2". CheckItem produces Type with ToString, so a char(2) column holding "1 " would take neither branch. I will trim Type in CheckItem. Type is not stored in the result row, so this changes no output column. LB is stored as FeiyongxLb, so I leave it untouched, and KeyEquals trims the key on its side anyway.

Take a bidder whose DanWeiGuid column in PingBiao_TB_FeiYongWJ is a uniqueidentifier, with a type "1" fee priced at 2990, a base of 100000 and a set rate of 0.03. Today the filter finds nothing, so price, base and rate are 0. CalPrice is 0, TouBiaoPriced is 0, IsOK is "1" and the adjustment is 0. With value matching, the row is found: price 2990, base 100000, calculated fee 3000. IsOK becomes "0" and TiaoZhengPrice becomes 10, as the example comment in CheckItem describes.

Second example: the fee list has guifeitype as an int column holding 1 and GuiFeiId as a decimal holding 3.00. Today GetZBFeiLv's fee filter compares the boxed int 1 with "1" and finds nothing, so the rate is 0. Even if it matched, it would ask for "GuiFei3.00" and throw. With the change, "1" parses to 1m and equals the cell, the column name becomes "GuiFei3", and the rate is read from Guifei3.

Rows that already matched keep matching: a string cell equal to the argument is still equal after trimming and case folding. So today's results only change where a lookup used to miss, or where it used to throw because the column name was malformed. The set of fees, their order and the columns written by InsertError_QuFei stay as they are. The loading order of the cached views is a separate concern, and I leave it alone.

Since I use NumberStyles and CultureInfo, the file needs System.Globalization added to its usings. Convert.ToDecimal on the integral and decimal types cannot overflow, and doubles go through their own branch, so NaN or huge values cannot throw there.

A test should pin down several cases. KeyEquals matches a Guid cell against upper-case and braced text. It matches an int cell against "1" and " 1 ", and does not match it against "x". It keeps "001" distinct from "01" for string cells and returns false for DBNull. GetGuiFeiColumnName should map 3.00m, "03" and 3 to "GuiFei3" and DBNull to "GuiFei". GetZBFeiLv should return 0 rather than throw when the settings view lacks the requested column.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Alvorio.PingBiao.QingBiao.Eco_TL
 {
@@ -70,17 +71,20 @@
             if (dvGuiFeiProjectSet == null)
                 dvGuiFeiProjectSet = ExecuteDataView("SELECT  BelongXiaQuCode,OperateUserName,OperateDate,Row_ID,YearFlag,RowGuid,BiaoDuanGuid,DanWeiGcNO,DanWeiGcName,Guifei1,Guifei2,Guifei3,Guifei4,Guifei5,Guifei6,Guifei7,Guifei8,Guifei9,Guifei10,Guifei11,Guifei12,Guifei13,Guifei14,Guifei15,Guifei16,Guifei17,Guifei18,Guifei19,Guifei20,Guifei21 FROM PingBiao_Eval_GuiFeiProjectSet WHERE ", "", pars);
 
-            // Equals on the cell object matches only when the column holds strings equal to the
-            // arguments; a numeric column never equals a string argument.
-            DataView feeDv = GetFilterDv(GuiFeiListDv, s => s["GuifeiLb"].Equals(GuifeiLb) && s["guifeitype"].Equals(guifeitype));
-            DataView projectDv = GetFilterDv(dvGuiFeiProjectSet, s => s["DanWeiGCNo"].Equals(DanWeiGcNO));
+            // KeyEquals compares by value rather than by cell type, so a numeric or GUID column
+            // matches the text argument, and blanks around codes are ignored.
+            DataView feeDv = GetFilterDv(GuiFeiListDv, s => KeyEquals(s["GuifeiLb"], GuifeiLb) && KeyEquals(s["guifeitype"], guifeitype));
+            DataView projectDv = GetFilterDv(dvGuiFeiProjectSet, s => KeyEquals(s["DanWeiGCNo"], DanWeiGcNO));
             if (feeDv.Count == 0) return 0;
-            // The fee's GuiFeiId picks the settings column, so id 3 reads GuiFei3. DataTable
-            // column lookup falls back to a case-insensitive match, so this finds Guifei3 from the
-            // query above.
-            string GuiFeiName = "GuiFei" + feeDv[0]["GuiFeiId"];
+            // The fee's GuiFeiId picks the settings column, so id 3 reads GuiFei3, also when the
+            // id is stored as 3.00 or 03. DataTable column lookup falls back to a case-insensitive
+            // match, so this finds Guifei3 from the query above.
+            string GuiFeiName = GetGuiFeiColumnName(feeDv[0]["GuiFeiId"]);
             string GuiFeiValue = "";
-            if (projectDv.Count > 0 && !string.IsNullOrEmpty(projectDv[0][GuiFeiName].ToString()))
+            // A fee id with no settings column reads as an empty value instead of failing the
+            // lookup.
+            if (projectDv.Count > 0 && projectDv.Table.Columns.Contains(GuiFeiName)
+                && !string.IsNullOrEmpty(projectDv[0][GuiFeiName].ToString()))
                 GuiFeiValue = projectDv[0][GuiFeiName].ToString();
             double dbFL = 0;
             // An empty, missing or non-numeric value leaves the rate at 0, as does a fee absent
@@ -98,7 +102,8 @@
             for (int i = 0; i < GuiFeiListDv.Table.Rows.Count; i++)
             {
                 string Name = GuiFeiListDv.Table.Rows[i]["GuifeiName"].ToString();
-                string Type = GuiFeiListDv.Table.Rows[i]["GuifeiType"].ToString();
+                // The type is trimmed so a padded "1 " still takes the type "1" branches below.
+                string Type = GuiFeiListDv.Table.Rows[i]["GuifeiType"].ToString().Trim();
                 string LB = GuiFeiListDv.Table.Rows[i]["GuifeiLb"].ToString();
                 // GetTouBiaoPriced is called before GetQuFeiJS and GetFeiLv because it loads the
                 // cached views they filter.
@@ -170,7 +175,7 @@
             {
                 if (FeiYongWjDv == null)
                     FeiYongWjDv = ExecuteDataView("SELECT * FROM PingBiao_TB_FeiYongWJ where ", "", pars);
-                DataView dv = GetFilterDv(FeiYongWjDv, s => s["FeiYongXType"].Equals(GuifeiLb) && s["DanWeiGCNo"].Equals(DanWeiGCNo) && s["DanWeiGuid"].Equals(DanWeiGuid));
+                DataView dv = FilterBidRows(FeiYongWjDv, "FeiYongXType", GuifeiLb, DanWeiGCNo, DanWeiGuid);
                 if (dv.Count > 0)
                 {
                     double.TryParse(dv[0]["TotalPrice"].ToString(), out result);
@@ -186,7 +191,7 @@
                 // method having run first.
                 if (QuFeiJSDv == null)
                     QuFeiJSDv = ExecuteDataView("SELECT  Xmlb,Js,DanWeiGCNo,DanWeiGuid  FROM PingBiao_TB_Csxm1Mx WHERE   ", "", pars);
-                DataView dv = GetFilterDv(OtherItemDV, s => s["Xmlb"].Equals(GuifeiLb) && s["DanWeiGCNo"].Equals(DanWeiGCNo) && s["DanWeiGuid"].Equals(DanWeiGuid));
+                DataView dv = FilterBidRows(OtherItemDV, "Xmlb", GuifeiLb, DanWeiGCNo, DanWeiGuid);
                 if (dv.Count > 0)
                     double.TryParse(dv[0]["Je"].ToString(), out result);
             }
@@ -199,7 +204,7 @@
             {
                 // FeiYongWjDv is not loaded here, so this filter relies on GetTouBiaoPriced having
                 // filled it already.
-                DataView dv = GetFilterDv(FeiYongWjDv, s => s["FeiYongXType"].Equals(GuifeiLb) && s["DanWeiGCNo"].Equals(DanWeiGCNo) && s["DanWeiGuid"].Equals(DanWeiGuid));
+                DataView dv = FilterBidRows(FeiYongWjDv, "FeiYongXType", GuifeiLb, DanWeiGCNo, DanWeiGuid);
                 if (dv.Count > 0)
                 {
                     double.TryParse(dv[0]["QuFeiJS"].ToString(), out result);
@@ -208,7 +213,7 @@
             }
             else if (GuifeiType == "2")
             {
-                DataView dv = GetFilterDv(QuFeiJSDv, s => s["Xmlb"].Equals(GuifeiLb) && s["DanWeiGCNo"].Equals(DanWeiGCNo) && s["DanWeiGuid"].Equals(DanWeiGuid));
+                DataView dv = FilterBidRows(QuFeiJSDv, "Xmlb", GuifeiLb, DanWeiGCNo, DanWeiGuid);
                 if (dv.Count > 0)
                     double.TryParse(dv[0]["Js"].ToString(), out result);
             }
@@ -219,7 +224,7 @@
             double result = 0;
             if (GuifeiType == "1")
             {
-                DataView dv = GetFilterDv(FeiYongWjDv, s => s["FeiYongXType"].Equals(GuifeiLb) && s["DanWeiGCNo"].Equals(DanWeiGCNo) && s["DanWeiGuid"].Equals(DanWeiGuid));
+                DataView dv = FilterBidRows(FeiYongWjDv, "FeiYongXType", GuifeiLb, DanWeiGCNo, DanWeiGuid);
                 if (dv.Count > 0)
                 {
                     double.TryParse(dv[0]["FeiLv"].ToString(), out result);
@@ -233,10 +238,10 @@
             {
                 double je = 0;
                 double js = 0;
-                DataView dv = GetFilterDv(OtherItemDV, s => s["Xmlb"].Equals(GuifeiLb) && s["DanWeiGCNo"].Equals(DanWeiGCNo) && s["DanWeiGuid"].Equals(DanWeiGuid));
+                DataView dv = FilterBidRows(OtherItemDV, "Xmlb", GuifeiLb, DanWeiGCNo, DanWeiGuid);
                 if (dv.Count > 0)
                     double.TryParse(dv[0]["Je"].ToString(), out je);
-                DataView dv1 = GetFilterDv(QuFeiJSDv, s => s["Xmlb"].Equals(GuifeiLb) && s["DanWeiGCNo"].Equals(DanWeiGCNo) && s["DanWeiGuid"].Equals(DanWeiGuid));
+                DataView dv1 = FilterBidRows(QuFeiJSDv, "Xmlb", GuifeiLb, DanWeiGCNo, DanWeiGuid);
                 if (dv1.Count > 0)
                     double.TryParse(dv1[0]["Js"].ToString(), out js);
                 // For type "2" the rate is derived as amount over base, for example 3500 / 100000
@@ -256,6 +261,63 @@
         {
             return GetQuFeiJS(GuifeiType, GuifeiLb, DanWeiGuid, DanWeiGCNo);
         }
+        /// <summary>
+        /// Picks the bid rows of one fee for one unit project and one bidder. The fee category is
+        /// read from typeColumn (FeiYongXType for type "1", Xmlb for type "2"); every key is
+        /// compared with KeyEquals.
+        /// </summary>
+        protected DataView FilterBidRows(DataView source, string typeColumn, string GuifeiLb, string DanWeiGCNo, string DanWeiGuid)
+        {
+            return GetFilterDv(source, s => KeyEquals(s[typeColumn], GuifeiLb) && KeyEquals(s["DanWeiGCNo"], DanWeiGCNo) && KeyEquals(s["DanWeiGuid"], DanWeiGuid));
+        }
+        /// <summary>
+        /// Compares a key cell with a key passed as text, by value rather than by cell type. The
+        /// text is trimmed. A null or DBNull cell matches nothing. A Guid cell matches its text,
+        /// with or without braces, in any case. A numeric cell matches text that parses, under the
+        /// invariant culture, to the same number. Any other cell matches when its trimmed text
+        /// equals the key, ignoring case, so string codes keep their leading zeros.
+        /// </summary>
+        protected static bool KeyEquals(object cell, string value)
+        {
+            if (cell == null || cell == DBNull.Value)
+                return false;
+            string text = value == null ? "" : value.Trim();
+            if (cell is Guid)
+                return string.Equals(((Guid)cell).ToString(), text.Trim('{', '}', '(', ')'), StringComparison.OrdinalIgnoreCase);
+            if (cell is double || cell is float)
+            {
+                double right;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out right)
+                    && Convert.ToDouble(cell, CultureInfo.InvariantCulture) == right;
+            }
+            if (IsIntegralOrDecimal(cell))
+            {
+                decimal right;
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out right)
+                    && Convert.ToDecimal(cell, CultureInfo.InvariantCulture) == right;
+            }
+            string cellText = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            return string.Equals(cellText == null ? "" : cellText.Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool IsIntegralOrDecimal(object cell)
+        {
+            return cell is decimal || cell is int || cell is long || cell is short || cell is byte
+                || cell is sbyte || cell is uint || cell is ulong || cell is ushort;
+        }
+        /// <summary>
+        /// Builds the settings column name for a fee id, so id 3 reads GuiFei3. Surrounding blanks
+        /// are dropped, and a whole number stored with decimals or leading zeros, such as 3.00 or
+        /// 03, still gives GuiFei3. An empty id gives a name no settings column carries.
+        /// </summary>
+        protected static string GetGuiFeiColumnName(object guiFeiId)
+        {
+            string text = Convert.ToString(guiFeiId, CultureInfo.InvariantCulture);
+            text = text == null ? "" : text.Trim();
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number == decimal.Truncate(number))
+                text = decimal.Truncate(number).ToString(CultureInfo.InvariantCulture);
+            return "GuiFei" + text;
+        }
     }
 
 }
